Reading an XML settings file through DotNetXmlDeserializer does more work than the lookups need. Asking for one property gathers every key/value pair of the current target into a list before the first key is looked at, even when the wanted key comes first. Reading a large value, such as image data, can copy the whole text an extra time when it sits inside a single wrapping element. Please make property lookup and value reading cheaper in time and allocations. Every lookup must return the same result as today, and callers should not need to change.

GetProperty starts by calling SelectNodes, which walks every direct child of targetNode and puts each a:KeyValueOfstringanyType element into a fresh List. Only after that does the foreach begin comparing keys. The cost of a lookup is therefore always proportional to the number of children of the target, wherever the wanted key sits, and every call pays for a list that is thrown away when it returns.

This matters because calls are chained. Vk6FileData asks the document for ColorImage, then asks that result for Size, ImageDataFormat and Array, and asks ImageDataFormat for BytesPerPixel. Each of those steps repeats the full collection at its own level, so one image file pays for it five times.

Take a target with forty pairs whose first key is ColorImage. Today GetProperty("ColorImage") visits all forty, grows a list to forty entries, and then succeeds on the first comparison. With a walk that tests each pair as it reaches it, the same call looks at one pair and returns, with no list at all. If the key is last or absent, all forty are still visited, but the list is gone in that case too.

So I want GetProperty to step from one matching sibling to the next. A small FindFrom helper that takes a starting node and a name and follows NextSibling is enough: SelectSingleNode becomes FindFrom on the first child, and the loop continues with FindFrom on the current pair's next sibling. SelectNodes then has no purpose, and the generic collections import goes with it, since the list was what needed it.

Within a pair, the present code scans the children for a:Key and, on a match, scans them again from the start for a:Value. I prefer one pass in a MatchProperty helper that leaves as soon as a different key is read. The gain per pair is small, but it keeps the whole lookup to a single forward movement through the siblings.

The rules of that single pass have to equal the old ones exactly. Only the first a:Key counts, so a pair whose first key differs is rejected even if a second one would match. Only the first a:Value counts as well. The value may come before the key, so the pass remembers it until the key is known. If the key matches and there is no a:Value, MatchProperty still reports a match with a null node, and GetProperty goes on to its existing valueNode null check instead of trying later pairs.

The other expensive spot is GetValue, which returns targetNode.InnerText. As I understand the platform, InnerText hands back the stored string directly when the only child is a text node, but otherwise it assembles the result in a StringBuilder. A target that contains one element, which in turn contains the text, falls into the second case, so the full text is copied into the builder and then again into the final string. For the string that Vk6FileData reads from Array, which is probably by far the largest in the file, that is a real cost.

ReadText avoids this by moving down while the only child is an element, and asking for InnerText at the bottom. For a target holding a single wrapper element around the text "AAEC", the present line builds "AAEC" through the builder; the new code steps into the wrapper and gets the stored "AAEC" straight away. The result is the same because a parent with exactly one element child has the inner text of that child. For a target that holds "3" directly, the loop never runs and the call is the same InnerText as before. Whether real files wrap the array data this way I would still have to check; where they do not, the cost is at most two cheap property reads.

The descent must stop at anything that is not an element. If the only child is a comment, the parent's inner text is empty while the comment's own inner text is the comment, so stepping into it would change the answer. Testing for XmlElement rules that out, and also leaves entity references to InnerText. With two or more children, the NextSibling test stops the loop and the text is assembled as it is now.

The remaining changes are small allocations on the same paths. GetMemberValue runs a format string for every member only to put b: in front of the name; plain concatenation produces the same tag, so "height" still becomes "b:height", and a null name still gives "b:". The prefix moves into a constant beside the other tag names. The constructor also fetches DocumentElement.ChildNodes into a local that the Value lookup right below it does not use, since that lookup passes DocumentElement itself, so the fetch can go.

I considered indexing the pairs by key in a dictionary on each instance. The callers I know of ask a given target for only a few keys, so building the index would read every key up front and give back exactly the early exit I am after. It would also need its own rule for repeated keys, where today the first one wins. A plain sibling walk is simpler and keeps that rule by construction.

I also thought about replacing doc.Load with a streaming reader, because building the document tree probably costs more than all the lookups together. That would touch how whitespace, entities and malformed input are treated, and it is a much larger decision than these lookups deserve. The load and its resolver setting stay as they are. Comparing names by reference through the document's name table is another possibility, but ordinary string comparison on such short tags is already cheap.

Failure behaviour should not move either. If the root has no Value child, targetNode is null, and GetProperty and GetValue throw a NullReferenceException today when they touch it; they still do, because SelectSingleNode and ReadText read FirstChild from that same null. A null property name matches nothing before and after, since InnerText is never null. No public signature changes, so the calls in Vk6FileData compile and receive the same values.

Tests should pin the results rather than the speed. Useful cases are a key in first, middle and last position, an absent key, two pairs with the same key where the first wins, a value placed before its key, and a matching key without a value followed by another pair with that key, which must give null. For text, I would cover plain text, text inside one and two wrapper elements, two sibling elements whose texts are joined, an empty element, and an element holding only a comment, which must stay an empty string.

@@ -6,7 +6,6 @@
  * inner text, and their int overloads parse it.
  */
 using System;
-using System.Collections.Generic;
 using System.Xml;
 
 namespace eTiling.FileIO
@@ -24,6 +23,7 @@
 		private const string TagName_Property = "a:KeyValueOfstringanyType";
 		private const string TagName_PropertyName = "a:Key";
 		private const string TagName_PropertyValue = "a:Value";
+		private const string TagPrefix_Member = "b:";
 
 		private XmlNode targetNode;
 
@@ -37,8 +37,6 @@
 			// With no resolver, Load does not resolve external resources the file refers to.
 			doc.XmlResolver = null;
 			doc.Load(file);
-
-			var children = doc.DocumentElement.ChildNodes;
 
 			// 1. メタデータ
 
@@ -60,13 +58,13 @@
 		/// <returns>取得できない場合はnull</returns>
 		public DotNetXmlDeserializer GetProperty(string propertyName)
 		{
-			var propertyNodes = SelectNodes(targetNode, TagName_Property);
-			foreach(var node in propertyNodes)
+			// Each pair is tested as it is reached, so the walk ends at the first match.
+			var first = SelectSingleNode(targetNode, TagName_Property);
+			for(var node = first; node != null; node = FindFrom(node.NextSibling, TagName_Property))
 			{
-				var name = SelectSingleNode(node, TagName_PropertyName);
-				if(name != null && name.InnerText == propertyName)
+				XmlNode valueNode;
+				if(MatchProperty(node, propertyName, out valueNode))
 				{
-					var valueNode = SelectSingleNode(node, TagName_PropertyValue);
 					if(valueNode == null)
 					{
 						return null;
@@ -83,7 +81,7 @@
 
 		public string GetValue()
 		{
-			return targetNode.InnerText;
+			return ReadText(targetNode);
 		}
 
 		public bool GetValue(ref int value)
@@ -98,7 +96,7 @@
 		/// <returns></returns>
 		public string GetMemberValue(string memberName)
 		{
-			var tagName = string.Format("b:{0}", memberName);
+			var tagName = TagPrefix_Member + memberName;
 
 			var node = SelectSingleNode(targetNode, tagName);
 			if(node == null)
@@ -122,27 +120,63 @@
 			return Int32.TryParse(valueStr, out value);
 		}
 
-		private static List<XmlNode> SelectNodes(XmlNode pNode, string name)
+		/// <summary>
+		/// Same result as node.InnerText. An element whose only child is another element has the
+		/// inner text of that child, so stepping down first lets InnerText return a lone text node's
+		/// string without assembling a copy of it.
+		/// </summary>
+		private static string ReadText(XmlNode node)
 		{
-			var nodes = new List<XmlNode>();
-			var children = pNode.ChildNodes;
-			foreach(XmlNode node in children)
+			var child = node.FirstChild;
+			// Only elements are entered: a comment's own InnerText is not part of its parent's.
+			while(child is XmlElement && child.NextSibling == null)
 			{
-				if(node.Name == name)
-					nodes.Add(node);
+				node = child;
+				child = node.FirstChild;
 			}
-			return nodes;
+			return node.InnerText;
+		}
+
+		/// <summary>
+		/// Tests the first key of a key/value pair and finds its first value in a single pass.
+		/// The two may come in either order. valueNode is null if a matching pair has no value.
+		/// </summary>
+		private static bool MatchProperty(XmlNode pairNode, string propertyName, out XmlNode valueNode)
+		{
+			valueNode = null;
+			var keyMatched = false;
+			for(var node = pairNode.FirstChild; node != null; node = node.NextSibling)
+			{
+				if(!keyMatched && node.Name == TagName_PropertyName)
+				{
+					if(node.InnerText != propertyName)
+						return false;
+					keyMatched = true;
+				}
+				else if(valueNode == null && node.Name == TagName_PropertyValue)
+				{
+					valueNode = node;
+				}
+
+				if(keyMatched && valueNode != null)
+					return true;
+			}
+			return keyMatched;
 		}
 
 		private static XmlNode SelectSingleNode(XmlNode pNode, string name)
 		{
-			var children = pNode.ChildNodes;
-			foreach(XmlNode node in children)
-			{
-				if(node.Name == name)
-					return node;
-			}
-			return null;
+			return FindFrom(pNode.FirstChild, name);
+		}
+
+		/// <summary>
+		/// Returns the first node called name among node and its following siblings, or null.
+		/// </summary>
+		private static XmlNode FindFrom(XmlNode node, string name)
+		{
+			while(node != null && node.Name != name)
+				node = node.NextSibling;
+			return node;
 		}
 	}
 }
